The bottle's shaking hint disappears for good the first time the player touches the bottle, even if they let go without pouring. A child who misses the pot once is then left with no prompt at all. The hint should come back after an unsuccessful attempt, with the same timing as at the start of the step, and stay away once the water has been poured.

Init starts the hint with a repeating call to TipPour, first after 3 seconds and then every 5. StopTip ends it with a bare CancelInvoke, which is right while the bottle is being held, since a shake would fight with the drag. The gap is on the way back: MoveBack does something about the step only when timer is above 3, and a plain release arrives there with timer at 0. Nothing in that path schedules TipPour again, so one failed grab silences the hint for the rest of the step.

MoveBack is the natural place to bring it back, because it already tells a finished pour from a plain release. An else branch on the existing check covers the release without another test in the pointer handlers. Leaving the repeat running during the drag and having TipPour skip its shake would also be possible, but then the next shake could land almost immediately after a release, depending on where the 5 second cycle happened to be. Starting the schedule afresh gives the player a full 3 seconds first, which is also probably ample for the bottle to get back to its place.

The else branch alone is not enough. If the player keeps a finger down until the pour ends, MoveBack runs once with timer above 3 and can run again on the later release, when timer is back at 0. That second call looks exactly like a missed attempt and would start shaking an already emptied bottle. So I want a flag, tipEnabled, that Init turns on and a finished pour turns off, with the restart depending on it. Since it starts out false, a release before Init would not bring up a hint either.

Two releases in a row, for instance from two fingers, could stack two repeating calls. StartTip therefore cancels any pending TipPour by name before scheduling, which leaves other invokes on the component alone. The control script calls Init on the bottle with no arguments, and that call keeps working: a single call still gives the first shake after 3 seconds and the next ones every 5. The only difference there is that calling Init twice in quick succession restarts the schedule where it would have doubled it.

As an example, take a bottle released away from the pot 10 seconds into the step. Today no shake follows, however long the player waits. With the change the shakes come at 13 and 18 seconds and so on until the bottle is picked up again. For a pour that completes, timer is just over 3, the water is hidden and the step change is scheduled as now, and a release after that brings no hint. A test should pin down those two cases, plus a second grab within the 3 seconds, which must cancel the pending shake.

@@ -20,6 +20,10 @@
 
         Vector3 origiPos;
 
+        // True from Init until a pour has finished. While it is set, the hint comes back whenever
+        // the bottle is let go without pouring.
+        bool tipEnabled;
+
         float timer;//计时器，到一个时间后停止吧
 
         Material targetWaterMaterial;
@@ -36,7 +40,8 @@
         public void Init()
         {
             GetComponent<BoxCollider>().enabled = true;
-            InvokeRepeating("TipPour", 3, 5);
+            tipEnabled = true;
+            StartTip();
         }
 
         // Update is called once per frame
@@ -117,15 +122,30 @@
             CancelInvoke();
         }
 
+        // Picking up the bottle ends the hint through StopTip; this starts it from the beginning.
+        // A pending hint is cancelled first so that two releases in a row never stack up.
+        void StartTip()
+        {
+            CancelInvoke("TipPour");
+            InvokeRepeating("TipPour", 3, 5);
+        }
+
         void MoveBack()
         {
             // Only a finished pour (timer above 3) hides the water and schedules the step change
-            // after 0.5 s; a plain release skips this because timer is still 0.
+            // after 0.5 s; on a plain release timer is still 0, and the hint is started again
+            // instead. A release that comes after the finished pour finds tipEnabled off and
+            // brings no hint.
             if (timer > 3)
             {
+                tipEnabled = false;
                 waterPlane.SetActive(false);
                 waterEffect.SetActive(false);
                 this.InvokeWaitForSeconds(()=> { Singleton<MakegingerteaControl>.Instance.ChangeGamestate(CookingStep.添加辅料); }, 0.5f);
+            }
+            else if (tipEnabled)
+            {
+                StartTip();
             }
 
             // The bottle stays on layer 21 while it returns and goes back to Default when the move
